The QR menu tests only walk the happy path. Nothing checks that the cart endpoints refuse a stale hold id, that a second add keeps the desk's hold, that one desk's clear leaves another desk's cart alone, or that line totals stay right for other quantities. Nothing checks that discontinued products and inactive delivery zones stay off the menu, or that malformed email addresses are refused beyond the empty one. These refusals and filters protect real orders, so the suite should pin them down against the same seeded database.

The fixture seeds one print group with its printer, one category, two products priced with the 10 % tax included, and one active delivery zone. It then starts the service on a real port. Each test takes a fresh desk from NewDesk, so carts and holds never collide. The existing facts cover one add/qty/remark/delete sequence, one good submit, one submit refused with TABLE_CHANGED, one clear, the bootstrap and zone lists, the mail code, and an empty email. Every product in the database is on sale and every zone is active, so the bootstrap test cannot tell whether the service filters anything. The only refusal tested on the cart side is the submit.

I want to cover the refusal and filtering side without touching any existing check. Start with the data. The service's domicilio bootstrap derives its allergen list from products, and the zones endpoint lists zones. That test asserts exactly crustaceos, gluten, sulfitos and a single zone with post code 28001. Today those asserts pass trivially. If the fixture also holds a discontinued product with its own allergen, "apio", and an inactive zone with post code 28999, the same asserts start to mean something. They then say the service leaves those rows out. So I seed a third product, Gazpacho, at 6.60 (6.00 before tax), with Discontinued true. I also seed zone 2, "Afueras", with IsActive false. I expose Gazpacho's id next to Paella and Sangria so a test can try to order it.

Product currently hard-codes ("@d", false). I give it an optional discontinued parameter that defaults to false, so the two existing calls read exactly as before and insert the same rows. Only the Gazpacho call passes true. The zone goes in right after zone 1 with the same column list. The file's header comment and the price comment in the constructor describe the seed as two products and a delivery zone. Both become false, so I rewrite them to mention the discontinued product and the inactive zone. The bootstrap test's comments say "both products" and say nothing about the zone. I reword them so they explain why apio and 28999 must be absent. The asserts themselves stay exactly as they are.

Several new cases need the same check: status 400, plus, where known, a message. Today that pattern is spelled out inline in the submit test. I add a Refused helper on QrHost beside Ok. It asserts BadRequest with the same path, status and body failure text that Ok uses. It compares the message only when one is given, and it returns the body. I leave the existing TABLE_CHANGED submit test as it is rather than rewriting it.

For the stale hold, the cart qty, remark and delete endpoints all take holdId next to deskId. The submit endpoint already answers TABLE_CHANGED for a hold that is not the desk's current one. The cart mutations should guard the same way, or a guest holding an old page could change a cart that now belongs to a new hold. The new fact adds Paella and Sangria, reads their cartIds from addedLines, and sends qty 3, the remark "sin gambas" and a delete, each with hold + 1000. Each must come back as TABLE_CHANGED. Afterwards the cart still has two lines and no line carries the remark. The version endpoint still reports cartVersion 1, itemCount 2 and totalAmount 12.10 + 4.40 = 16.50. The version is the sharpest part. The first test shows that each accepted change bumps it by one, so a 1 proves none of the three refused calls counted.

For a repeated add, AddTwo returns the desk's hold after one add. Calling it twice on the same desk must give the same hold id, since a second add should extend the open cart rather than open a new hold. The version must then be 2 and the total 2 × (12.10 + 4.40) = 33.00. I deliberately do not assert itemCount here. Whether the service merges equal products into one line or keeps two is not something the existing tests settle. The total is the same either way.

For two desks, ClearedCart shows that clearing empties the cart and bumps the version. It never shows that clear is scoped to its deskId. The new fact fills desk a with 1 Paella and 1 Sangria and desk b with 2 Paella and 1 Sangria, and checks the two holds differ. It clears a, then checks a is empty and b still has two lines. Desk b's version must be untouched at 1, with total 24.20 + 4.40 = 28.60. A clear that ignored the query string would fail here and nowhere else.

Line totals come next. The first test checks 3 × 12.10 = 36.30 and 33.00 before tax, and 2 × 4.40 = 8.80. Quantities are decimals in the request, so I add a theory over Paella alone with four rows. Qty 1 gives 12.10 and 11.00. Qty 2 gives 24.20 and 22.00. Qty 0.5 gives 6.05 and 5.50. Qty 10 gives 121.00 and 110.00. xUnit's InlineData cannot hold decimal constants, so the rows are strings parsed with CultureInfo.InvariantCulture. That needs the System.Globalization import. Casting from double would work for these values but reads worse and invites binary rounding questions. Decimal equality ignores trailing zeros, so 121.00 compares equal to 121 from JSON. The theory checks both the lineTotal in the add response and the single line returned by the cart read, so the stored line agrees with what the add reported.

The discontinued product gets its own fact. Posting Gazpacho to /api/qr/cart/add must be refused with 400, and the desk must have no QRCart rows afterwards. I do not pin a message text. The file shows none for this case, and guessing one would make the test brittle for the wrong reason. I also do not call HoldOf here. Its own comment says it throws when CurrentHoldID is NULL, and a refused first add may well leave the desk without a hold. Counting QRCart rows by DeskID is the same query the submit test already uses.

For email, the empty address case is a fact asserting 400 and 邮箱格式不正确。. I turn it into a theory so the empty string stays one of its rows, keeping that exact check. I add "guest", "guest@", "@example.com" and "guest example.com". These are addresses any format check must reject, and they should hit the same validation message rather than reaching the mail server. The method is renamed to match. Its comment now says empty or malformed, because with more rows "for an empty address" would no longer be accurate.

Small helpers keep the new tests readable. Dec parses the invariant strings. Cart returns a desk's cart lines as an array so counts and All-checks are one expression. Both sit next to AddTwo as private members of the test class, and nothing outside the class depends on them.

Some edge cases deserve a word. The theory rows each take a fresh desk, so they can run alongside the other tests without touching shared carts. The new seeded product shares the category with Paella and Sangria, so the "Platos" category check still holds. The inactive zone and the discontinued product exist from the constructor onward, before any test runs. None of the new tests read Printtask or HoldDetail, so the submit test's Single lookup by hold id is not disturbed. The mail test filters by a fresh address and is unaffected.

What these tests pin down is mostly behaviour that I take the service to already have. A stale hold is refused on every cart mutation, and the version counts only accepted changes. A second add reuses the hold, and clearing is scoped to its desk. Totals scale linearly with fractional quantities, with and without tax. Discontinued products and inactive zones never reach the guest, and any malformed address gets the method's own message. If any of these does not hold today, the failing assertion will say which one, because Refused and Ok both print the path, status and body.

@@ -2,11 +2,13 @@
  * Runs the QR menu web service in-process on a real Kestrel port against a fresh SQL Server
  * database and checks its cart, submit and delivery endpoints over HTTP. QrHost, the class
  * fixture, writes the dbconfig the service reads, seeds a print group, a printer, a category, two
- * products and a delivery zone, starts the server, and offers SQL and JSON request helpers. All
+ * products on sale plus a discontinued one, an active and an inactive delivery zone, starts the
+ * server, and offers SQL and JSON request helpers. All
  * tests share that one host, so each takes a new desk from NewDesk to keep carts and holds apart.
  * Results are checked in the JSON responses and in the tables the service writes, and the delivery
  * code is read back from MailDev.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,9 +41,13 @@
     readonly HttpClient _client;
     int _lastDesk;
     /// <summary>
-    /// Ids of the two seeded products, read back through SCOPE_IDENTITY.
+    /// Ids of the two seeded products on sale, read back through SCOPE_IDENTITY.
     /// </summary>
     public readonly int Paella, Sangria;
+    /// <summary>
+    /// Id of the seeded discontinued product, which the service must not offer or accept.
+    /// </summary>
+    public readonly int Gazpacho;
 
     string Cs => $"Server=127.0.0.1,{SqlPort};Database={_db};User Id=sa;Password=Sa12345;Encrypt=false";
 
@@ -55,12 +61,17 @@
         Exec("INSERT INTO dbo.PrintGroupPrinter(ID, PrintGroupID, PrinterName) VALUES(@id, @g, @p)", ("@id", 1), ("@g", 1), ("@p", "KitchenPrinter"));
         // The same batch inserts the category and returns its identity, which both products use.
         int cat = Convert.ToInt32(Scalar("INSERT INTO dbo.Articuloclase(ClaseName, Orden, Activo) VALUES(@n, @o, @a); SELECT CAST(SCOPE_IDENTITY() AS int);", ("@n", "Platos"), ("@o", 1), ("@a", true)));
-        // Prices include the 10 % tax: 12.10 is 11.00 before tax and 4.40 is 4.00; allergens are
-        // ";"-separated codes.
+        // Prices include the 10 % tax: 12.10 is 11.00 before tax, 4.40 is 4.00 and 6.60 is 6.00;
+        // allergens are ";"-separated codes. Gazpacho is discontinued, so its allergen "apio"
+        // must not reach the menu.
         Paella = Product("Paella", 12.10m, cat, "gluten;crustaceos");
         Sangria = Product("Sangria", 4.40m, cat, "sulfitos");
+        Gazpacho = Product("Gazpacho", 6.60m, cat, "apio", discontinued: true);
         Exec("INSERT INTO dbo.DomicilioAddressZone(ZoneID, ZoneName, PostCode, DeliveryFee, IsActive, SortNo) VALUES(@id, @n, @pc, @fee, @a, @s)",
             ("@id", 1), ("@n", "Centro"), ("@pc", "28001"), ("@fee", 2.50m), ("@a", true), ("@s", 1));
+        // Zone 2 is inactive, so the zone list must leave post code 28999 out.
+        Exec("INSERT INTO dbo.DomicilioAddressZone(ZoneID, ZoneName, PostCode, DeliveryFee, IsActive, SortNo) VALUES(@id, @n, @pc, @fee, @a, @s)",
+            ("@id", 2), ("@n", "Afueras"), ("@pc", "28999"), ("@fee", 5.00m), ("@a", false), ("@s", 2));
 
         // Port 0 lets the system choose a free port, and the SMTP port setting points the service
         // at the test mail server.
@@ -82,9 +93,9 @@
         File.Delete(_dbconfig);
     }
 
-    int Product(string name, decimal price, int cat, string allergens) => Convert.ToInt32(Scalar(
+    int Product(string name, decimal price, int cat, string allergens, bool discontinued = false) => Convert.ToInt32(Scalar(
         "INSERT INTO dbo.Articulo(ProductName, UnitPrice, Tax, CategoryID, ProductPrinter, Discontinued, AllergenIDs) VALUES(@n, @p, @t, @c, @pr, @d, @al); SELECT CAST(SCOPE_IDENTITY() AS int);",
-        ("@n", name), ("@p", price), ("@t", 10m), ("@c", cat), ("@pr", "1"), ("@d", false), ("@al", allergens)));
+        ("@n", name), ("@p", price), ("@t", 10m), ("@c", cat), ("@pr", "1"), ("@d", discontinued), ("@al", allergens)));
 
     public int NewDesk()
     {
@@ -139,6 +150,19 @@
         Assert.True(status == HttpStatusCode.OK, path + " -> " + status + " " + json);
         return json;
     }
+
+    /// <summary>
+    /// Expects the request to be refused with 400; the message is compared only when given.
+    /// </summary>
+    public async Task<JsonElement> Refused(string path, object body, string message = null)
+    {
+        var (status, json) = await Send(path, body);
+        // On failure the message carries the path, the status and the body, as in Ok.
+        Assert.True(status == HttpStatusCode.BadRequest, path + " -> " + status + " " + json);
+        if (message != null)
+            Assert.Equal(message, json.GetProperty("message").GetString());
+        return json;
+    }
 }
 
 public class QrMenuTests : IClassFixture<QrHost>
@@ -156,6 +180,17 @@
         await _h.Ok("/api/qr/cart/add", new { deskId = desk, items = new[] { new { productId = _h.Paella, qty = paellaQty }, new { productId = _h.Sangria, qty = sangriaQty } } });
         return _h.HoldOf(desk);
     }
+
+    /// <summary>
+    /// The lines of the desk's cart under the given hold.
+    /// </summary>
+    async Task<JsonElement[]> Cart(int desk, int hold) =>
+        (await _h.Ok($"/api/qr/cart?deskId={desk}&holdId={hold}")).EnumerateArray().ToArray();
+
+    /// <summary>
+    /// InlineData cannot hold decimals, so theory rows carry them as invariant strings.
+    /// </summary>
+    static decimal Dec(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task CartLines_AreAddedChangedDeletedAndRead()
@@ -187,6 +222,67 @@
         Assert.Equal(4, version.GetProperty("cartVersion").GetInt32());
         Assert.Equal(1, version.GetProperty("itemCount").GetInt32());
         Assert.Equal(36.30m, version.GetProperty("totalAmount").GetDecimal());
+    }
+
+    [Theory]
+    [InlineData("1", "12.10", "11.00")]
+    [InlineData("2", "24.20", "22.00")]
+    [InlineData("0.5", "6.05", "5.50")]
+    [InlineData("10", "121.00", "110.00")]
+    public async Task LineTotals_FollowQtyWithAndWithoutTax(string qty, string total, string subtotal)
+    {
+        int desk = _h.NewDesk();
+        var added = await _h.Ok("/api/qr/cart/add", new { deskId = desk, items = new[] { new { productId = _h.Paella, qty = Dec(qty) } } });
+        int hold = _h.HoldOf(desk);
+        // The add response and the stored line agree: qty x 12.10 with tax, qty x 11.00 without.
+        Assert.Equal(Dec(total), added.GetProperty("addedLines")[0].GetProperty("lineTotal").GetDecimal());
+
+        var line = Assert.Single(await Cart(desk, hold));
+        Assert.Equal(Dec(qty), line.GetProperty("qty").GetDecimal());
+        Assert.Equal(Dec(total), line.GetProperty("lineTotal").GetDecimal());
+        Assert.Equal(Dec(subtotal), line.GetProperty("lineSubtotal").GetDecimal());
+    }
+
+    [Fact]
+    public async Task CartChangesForAnotherHold_AreRefusedAsTableChanged()
+    {
+        int desk = _h.NewDesk();
+        var added = await _h.Ok("/api/qr/cart/add", new { deskId = desk, items = new[] { new { productId = _h.Paella, qty = 1m }, new { productId = _h.Sangria, qty = 1m } } });
+        int hold = _h.HoldOf(desk);
+        var lines = added.GetProperty("addedLines");
+        int paella = lines[0].GetProperty("cartId").GetInt32(), sangria = lines[1].GetProperty("cartId").GetInt32();
+        // As for submit, a hold id 1000 above the desk's current one does not match it.
+        int stale = hold + 1000;
+
+        await _h.Refused("/api/qr/cart/qty", new { cartId = paella, deskId = desk, holdId = stale, qty = 3m }, "TABLE_CHANGED");
+        await _h.Refused("/api/qr/cart/remark", new { cartId = paella, deskId = desk, holdId = stale, itemRemark = "sin gambas" }, "TABLE_CHANGED");
+        await _h.Refused("/api/qr/cart/delete", new { cartId = sangria, deskId = desk, holdId = stale }, "TABLE_CHANGED");
+
+        // Both lines are still there, unchanged and without the remark.
+        var cart = await Cart(desk, hold);
+        Assert.Equal(2, cart.Length);
+        Assert.All(cart, l => Assert.NotEqual("sin gambas", l.GetProperty("itemRemark").GetString()));
+        var version = await _h.Ok($"/api/qr/cart/version?deskId={desk}&holdId={hold}");
+        // Only the add counts: version 1, and the total stays 12.10 + 4.40 = 16.50.
+        Assert.Equal(1, version.GetProperty("cartVersion").GetInt32());
+        Assert.Equal(2, version.GetProperty("itemCount").GetInt32());
+        Assert.Equal(16.50m, version.GetProperty("totalAmount").GetDecimal());
+    }
+
+    [Fact]
+    public async Task SecondAdd_KeepsTheDesksHoldAndRaisesTheVersion()
+    {
+        int desk = _h.NewDesk();
+        int first = await AddTwo(desk, 1m, 1m);
+        int second = await AddTwo(desk, 1m, 1m);
+
+        // The open cart is extended, so the desk keeps pointing at the same hold.
+        Assert.Equal(first, second);
+        var version = await _h.Ok($"/api/qr/cart/version?deskId={desk}&holdId={second}");
+        // Two adds give version 2; the total is 2 x (12.10 + 4.40) = 33.00 whether or not
+        // equal products share a line.
+        Assert.Equal(2, version.GetProperty("cartVersion").GetInt32());
+        Assert.Equal(33.00m, version.GetProperty("totalAmount").GetDecimal());
     }
 
     [Fact]
@@ -236,6 +332,17 @@
     }
 
     [Fact]
+    public async Task DiscontinuedProduct_IsNotAddedToTheCart()
+    {
+        int desk = _h.NewDesk();
+
+        // Only the status is pinned; the refusal must leave no cart row for the desk.
+        await _h.Refused("/api/qr/cart/add", new { deskId = desk, items = new[] { new { productId = _h.Gazpacho, qty = 1m } } });
+
+        Assert.Equal(0, Convert.ToInt32(_h.Scalar("SELECT COUNT(1) FROM dbo.QRCart WHERE DeskID=@d", ("@d", desk))));
+    }
+
+    [Fact]
     public async Task ClearedCart_IsEmptyWithANewVersion()
     {
         int desk = _h.NewDesk();
@@ -252,16 +359,36 @@
     }
 
     [Fact]
+    public async Task ClearingOneDesk_LeavesAnotherDesksCart()
+    {
+        int a = _h.NewDesk(), b = _h.NewDesk();
+        int holdA = await AddTwo(a, 1m, 1m);
+        int holdB = await AddTwo(b, 2m, 1m);
+        Assert.NotEqual(holdA, holdB);
+
+        await _h.Ok($"/api/qr/cart/clear?deskId={a}", new { });
+
+        Assert.Empty(await Cart(a, holdA));
+        Assert.Equal(2, (await Cart(b, holdB)).Length);
+        var version = await _h.Ok($"/api/qr/cart/version?deskId={b}&holdId={holdB}");
+        // Desk b saw only its own add: version 1 and 2 x 12.10 + 4.40 = 28.60.
+        Assert.Equal(1, version.GetProperty("cartVersion").GetInt32());
+        Assert.Equal(28.60m, version.GetProperty("totalAmount").GetDecimal());
+    }
+
+    [Fact]
     public async Task DomicilioBootstrapAndZones_ComeFromTheDatabase()
     {
         var boot = await _h.Ok("/api/qr/domicilio/bootstrap");
         Assert.True(boot.GetProperty("enabled").GetBoolean());
         Assert.Contains("Platos", boot.GetProperty("categories").EnumerateArray().Select(c => c.GetProperty("categoryName").GetString()));
-        // The distinct allergen codes of both products, sorted: crustaceos, gluten, sulfitos.
+        // The distinct allergen codes of the two products on sale, sorted: crustaceos, gluten,
+        // sulfitos; the discontinued Gazpacho's apio is left out.
         Assert.Equal(new[] { "crustaceos", "gluten", "sulfitos" }, boot.GetProperty("allergens").EnumerateArray().Select(a => a.GetString()));
         // The config sent to the page has no smtpPassword property.
         Assert.False(boot.GetProperty("config").TryGetProperty("smtpPassword", out _));
 
+        // Only the active zone is listed; the inactive 28999 is left out.
         var zone = Assert.Single((await _h.Ok("/api/qr/domicilio/zones")).EnumerateArray());
         Assert.Equal("28001", zone.GetProperty("postCode").GetString());
         Assert.Equal(2.50m, zone.GetProperty("deliveryFee").GetDecimal());
@@ -291,13 +418,19 @@
         Assert.Matches(new Regex(@"código de verificación es: \d{6}"), mail.GetProperty("text").GetString());
     }
 
-    [Fact]
-    public async Task EmptyEmail_GetsTheMethodsOwnError()
-    {
-        var (status, body) = await _h.Send("/api/qr/domicilio/send-code", new { email = "" });
+    [Theory]
+    [InlineData("")]
+    [InlineData("guest")]
+    [InlineData("guest@")]
+    [InlineData("@example.com")]
+    [InlineData("guest example.com")]
+    public async Task MalformedEmail_GetsTheMethodsOwnError(string email)
+    {
+        var (status, body) = await _h.Send("/api/qr/domicilio/send-code", new { email });
 
         Assert.Equal(HttpStatusCode.BadRequest, status);
-        // For an empty address the endpoint answers 400 with its own validation message.
+        // For an empty or malformed address the endpoint answers 400 with its own validation
+        // message.
         Assert.Equal("邮箱格式不正确。", body.GetProperty("message").GetString());
     }
 }
